In the settings dialog, the check for whether an accounting state is visible or editable is written out twice as a negated index comparison. It is hard to read and the two copies could drift apart. State the rule once, legibly, with every state keeping its present flags.

For each accounting state, the loop creates an AccountingStateSetting and works out two booleans from settings strings. IsVisible searches GlobalVisibleAccountingStates for the key plus ";", and IsEditable does the same with GlobalEditableAccountingStates. Both expressions compare IndexOf with -1 and then negate the result, so the reader has to undo a double negative in the middle of a long initializer. The string format, a key followed by a semicolon, is also encoded twice, and a later change to one line could easily miss the other.

I want one small private static method that takes the state string and the key and answers whether the key is listed. The initializer then says only which setting feeds which flag. A local variable for the key plus ";" would remove part of the repetition but leave both negated comparisons in place. Splitting the string into a set of keys would be stricter, but it could change results, and this work should not do that. The explanation of the format belongs with the new method, so the comment in the loop shrinks to naming the two sources.

With "1;3;" and key 3, the present expression finds index 2, and !(2 == -1) is true; the new method evaluates 2 != -1, also true. With key 2 the search gives -1, and both forms yield false. The substring match has a quirk: with "13;" key 3 is found at index 1 and counts as listed. That holds before and after, and I leave it alone deliberately. A null settings string still throws a NullReferenceException, which the surrounding catch passes to Globals.HandleException as it does now.

The method that fills the controls keeps its name and signature, so the load code that calls FillControls() is unaffected. A test should pin down a listed key, an unlisted key and an empty string, and should check that the visible and editable strings are not swapped when they differ.

@@ -83,17 +83,15 @@
                 {
                     this.comboBoxBookingChangeAccountStateLimit.Items.Add(enumString.Value);
 
-                    // Visibility and editability come from a search for the key plus ";" in
-                    // semicolon-separated strings. For example, with GlobalVisibleAccountingStates
-                    // "1;3;", key 3 finds "3;" at index 2, so IsVisible is true, while key 2 gives
-                    // -1, so IsVisible is false.
+                    // Visibility and editability each depend on whether the key is listed in the
+                    // matching global settings string.
                     this.controller.AccountingData.Add(
                         new AccountingStateSetting
                         {
                             Id = enumString.Key, 
                             State = enumString.Value, 
-                            IsVisible = !(this.controller.PrimeSettings.GlobalVisibleAccountingStates.IndexOf(enumString.Key + ";") == -1), 
-                            IsEditable = !(this.controller.PrimeSettings.GlobalEditableAccountingStates.IndexOf(enumString.Key + ";") == -1)
+                            IsVisible = IsAccountingStateListed(this.controller.PrimeSettings.GlobalVisibleAccountingStates, enumString.Key), 
+                            IsEditable = IsAccountingStateListed(this.controller.PrimeSettings.GlobalEditableAccountingStates, enumString.Key)
                         });
                 }
 
@@ -501,5 +499,14 @@
                 Globals.HandleException(ex, "", false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a semicolon-separated state string lists the given key, by searching for the
+        /// key plus ";". For example, "1;3;" lists key 3 (found at index 2) but not key 2.
+        /// </summary>
+        private static bool IsAccountingStateListed(string stateList, int stateKey)
+        {
+            return stateList.IndexOf(stateKey + ";") != -1;
+        }
     }
 }
